A player spawn ring that has filled up waits forever for a stick push or a Shoot press. A player who has stepped away, or a controller left idle, keeps that slot empty for the rest of the round. That is awkward in attract-style or drop-in sessions. I would like an optional, per-ring delay: once the ring is ready and the game is in a playable state, it spawns the ship on its own after that many seconds if nobody has asked sooner. The delay should default to off so existing scenes behave exactly as they do now.

Today the spawn decision in `Update` is a chain of nested ifs. The ring has to be past 32. Then either `octSegSpinShipChildScript.myMagnitude` is above 0.2 or `InputWrapper.GetButtonDown("Shoot", whichPlayer)` fires. Finally `Globals.TitleScreen`, `Globals.GameEnd` and `Globals.ShipSelect` all have to be false. Only then does it record `playerPos`, clear `Globals.FirstSpawn` and call `SpawnPlayer` or `SpawnPlayerNetwork`. Input is the only trigger. A human who never touches the controller never gets a ship. Bots are fine because they report a magnitude of 1.

I want a public float, `autoSpawnDelay`, that a scene or a menu script can set per ring. Next to it goes a private `readyTime` accumulator. The public field defaults to 0, and anything at or below zero means "off", so every ring created today keeps its current behaviour. The toggling scripts only set `whichPlayer`, `playerPos` and `sideLeft`, and the slider scripts only touch `canAdd` and `alphaAmount`. Adding a field affects none of them.

The timer should count only while the ship could actually spawn. I flatten the nested checks into one condition: `alphaAmount > 32` plus the three game-state globals being false. Inside it, `readyTime` grows by `Time.deltaTime`. Inside it, too, the spawn happens if the player asked or the delay has run out. In every other case `readyTime` goes back to 0. So a ring that is reset to 0 by the team-pick slider, or paused by a game end or a ship select, starts its countdown afresh once it is eligible again. It does not carry over time from before.

Flattening the ifs changes the evaluation order. The globals are now read before the stick and the button, where before they were read after. Reading those globals has no side effects, and the stick and button are now read whenever the ring is eligible instead of whenever it is past 32. The result of the combined condition is the same for every combination of values. The spawn body itself is unchanged.

I could instead have put the countdown on `alphaAmount`, by letting it keep climbing and spawning at some higher threshold. But `alphaAmount` is shared with the segment children, which compute their alpha from it. `GambitActions` also compares it against its own charge-based spawn times. Overloading it would change what those readers see. A separate timer keeps the fill value's meaning intact.

I also considered simulating input, for example faking a magnitude on the spin ship child. That would leak into `octSegSpinShip`, which probably also drives the ship preview rotation, and it would be harder to reason about. A small helper that answers whether auto spawn is due is clearer. It returns false when `autoSpawnDelay <= 0`, and otherwise checks `readyTime >= autoSpawnDelay`.

Here is an example with the default. `autoSpawnDelay` is 0, the ring is at 33 and no globals block, and the player does nothing. Before the change nothing happens, frame after frame. After the change `readyTime` climbs, but the helper returns false because the delay is 0, so still nothing happens. If the player pushes the stick to 0.5, both versions set `playerPos` and spawn on that frame.

Now an example with the option on. `autoSpawnDelay` is 3, at 60 frames a second with the ring past 32. `readyTime` reaches 3 after roughly 180 frames, and on that frame the ship spawns even without input. If `Globals.GameEnd` turns true after 2 seconds, `readyTime` drops to 0. Once play resumes it needs another full 3 seconds. On the first spawn of a round `Start` sets `alphaAmount` to 34, so the countdown can begin immediately once the title screen and ship select are gone. That is the behaviour I want for idle slots.

The network path needs a thought. `SpawnPlayerNetwork` only instantiates on the machine whose `NetworkVallarioID + 1` matches `whichPlayer`, and destroys the ring everywhere else. With the timer, each machine's copy of the ring probably reaches the delay at about the same time. The owner creates the ship with `Network.Instantiate`, and the others just drop their ring, which is the same outcome that path already produces. I am leaving the network spawn untouched.

Comments have to follow the behaviour. The header says that past 32 a stick push or Shoot press replaces the ring. It needs to mention the optional delay as well. The comment above the spawn block lists the conditions, and it has to describe the flattened condition and the countdown. The new field gets a summary that states what zero or less means, matching the style of the `alphaAmount` summary.

Nothing else in the file changes. The ready-sound logic, the inner circle override above 30, the `RestartKillStuff` destruction, the tag switch and the initials marker handoff all stay as they are. Because `SpawnPlayer` destroys the ring, an auto spawn still produces at most one ship per ring, exactly as an input spawn does.

A test should pin down four things. With the delay at 0, an idle ring past 32 never spawns. With a positive delay, an idle eligible ring spawns once `readyTime` reaches it and not before. Setting `GameEnd`, `ShipSelect` or `TitleScreen` during the wait, or dropping `alphaAmount` to 0, resets the countdown. Input still spawns immediately regardless of the timer. A negative delay should behave the same as 0.

@@ -2,7 +2,9 @@
  * Drives a spawn ring whose alphaAmount climbs while canAdd is set; child segments read it to grow
  * in. For a player spawn, passing 30 shows the inner circle and plays the ready sound once. Past
  * 32, a stick push or Shoot press replaces the ring with a new player ship, locally or over the
- * network. The octSegSpinShip child supplies both the stick magnitude and the spawn rotation.
+ * network; with autoSpawnDelay above zero the ship also appears once the ring has waited that
+ * many seconds without input. The octSegSpinShip child supplies both the stick magnitude and
+ * the spawn rotation.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public float alphaAmount;
     public bool canAdd;
     public float addSpeed = 8;
+    /// <summary>
+    /// Seconds a ready player spawn ring waits for a stick push or Shoot before it spawns the
+    /// ship on its own. Zero or less turns this off, so the ring waits for input forever.
+    /// </summary>
+    public float autoSpawnDelay = 0;
+    // Time spent past 32 with no title screen, game end or ship select; cleared otherwise.
+    private float readyTime;
     private AudioClip blingSound;
     public bool playedSound;
     public bool forAsteroids;
@@ -86,25 +95,38 @@
                         AudioSource.PlayClipAtPoint(playerReady, new Vector3(0, 0, 0), SfxManager.GetSoundVolume());
                     }
                 }
-                // Spawning needs the ring past 32 and either a stick push above 0.2 (bots report
-                // 1) or Shoot. It also needs no title screen, game end or ship select.
-                if (alphaAmount > 32)
-                    if (octSegSpinShipChildScript.myMagnitude > 0.2f || InputWrapper.GetButtonDown("Shoot", whichPlayer))
-                        if (Globals.TitleScreen == false)
-                            if (Globals.GameEnd == false)
-                                if (Globals.ShipSelect == false)
-                                {
-                                    playerPos = transform.position;
-
-                                    if (Globals.FirstSpawn == true)
-                                        Globals.FirstSpawn = false;
-                                    if (Globals.NetworkVallarioTest)
-                                        SpawnPlayerNetwork();
-                                    else
-                                        SpawnPlayer();
-                                }
-            }
-        }
+                // Spawning needs the ring past 32 and no title screen, game end or ship select.
+                // While that holds, readyTime counts up; a stick push above 0.2 (bots report 1),
+                // Shoot, or readyTime reaching autoSpawnDelay then spawns the ship.
+                if (alphaAmount > 32 && Globals.TitleScreen == false && Globals.GameEnd == false && Globals.ShipSelect == false)
+                {
+                    readyTime += Time.deltaTime;
+                    bool playerAsked = octSegSpinShipChildScript.myMagnitude > 0.2f || InputWrapper.GetButtonDown("Shoot", whichPlayer);
+                    if (playerAsked || AutoSpawnDue())
+                    {
+                        playerPos = transform.position;
+
+                        if (Globals.FirstSpawn == true)
+                            Globals.FirstSpawn = false;
+                        if (Globals.NetworkVallarioTest)
+                            SpawnPlayerNetwork();
+                        else
+                            SpawnPlayer();
+                    }
+                }
+                else
+                    readyTime = 0;
+            }
+        }
+    }
+
+    // Auto spawn is off when autoSpawnDelay is zero or less, so rings set up without it keep
+    // waiting for input as before.
+    private bool AutoSpawnDue()
+    {
+        if (autoSpawnDelay <= 0)
+            return false;
+        return readyTime >= autoSpawnDelay;
     }
 
     private void SpawnPlayer()
